The CEST search window gives no feedback while it works. An empty grid can mean that no search has run, that one is still running, that nothing matched, or that the load failed. When rows do appear, the user cannot tell whether the list is complete.

The status bar should say which of these applies, which filter the results belong to, and how many rows are loaded. A late answer from an earlier search, or another open window, must never affect what this window shows. Paging, selection and the way load errors reach the grid stay unchanged.

The need shows in `callBuscar`. It stores the text in `searchCriteria`, turns the loading panel off with `gridControl.ShowLoadingPanel = false`, and builds an `InfiniteSource` whose handler copies `Rows` and `HasMoreRows` from `FetchRows`. Nothing on that path tells the user anything. With the panel off, the grid looks the same before a search, during one, and after one that matched nothing.

The information is already at hand. `FetchRows` knows `e.Skip`, the number of rows `CestBLL.list` returned, and whether the page is full, which is how it decides that more rows may follow. It gives the last fact to the grid and lets the rest go. The work is mostly to turn those values into a sentence and put it on screen safely.

The part that needs care is ownership. `FetchRows` is static and reads `searchCriteria` and `filtraInativos` from static fields, so it has no idea which window or which search it serves. A status message needs both: the window whose status bar is written, and the search it talks about. Adding messages while leaving that state static would allow a message to name a filter that its rows did not come from.

The static fields are also a weakness by themselves. The product screens open this window with `true` as the second argument, while the product super search opens it without one and so gets `false`. If two windows were alive together, the later one would change the inactive filter and the text under the earlier one, and further pages of the earlier list would follow the wrong criteria. These windows are probably opened as dialogs, so overlap is likely rare, but the count I want to show must be correct even then.

So I make each search an object of its own. A small nested class, `CestSearch`, holds the text and the inactive flag in readonly fields, and the `FetchRows` handler closes over the instance it was created with. Every page of a source then asks for the same criteria, whatever happens later in the text box, in this window, or in another one. `filtraInativos` becomes a readonly instance field, and `currentSearch` remembers which search the grid is showing.

A cheaper route would be to make both static fields instance fields and stop there. That separates windows but not successive searches in one window: a fetch from the first source that finishes after the second search starts would still report its count as if it were current. Comparing the text is not enough either, because pressing the search button twice with the same filter yields two searches with equal text. Comparing object references settles both cases.

`InfiniteSource` most likely raises `FetchRows` away from the UI thread, so I cannot touch `bStatus` directly from there. `showSearchStatus` posts the text through the window's `Dispatcher` and compares `search` with `currentSearch` inside the posted action, not before posting. By then we are on the UI thread, the same one where `callBuscar` replaces `currentSearch`, so no new search can slip in between the check and the write. I use `BeginInvoke` rather than a blocking call so that a fetch never waits for the interface.

The count is `e.Skip + orders.Count`, not a counter that grows with each page. The grid can ask for rows from the beginning again, probably when the user sorts by a column, and the same page may be asked for again after a failure. A running counter would count those rows twice, while the sum derived from the request is right each time.

Take a user whose `Linhas` is 50 and a filter "queijo" that matches 87 records. Today the first call has `Skip` 0, returns 50 rows and `HasMoreRows` true; the second has `Skip` 50, returns 37 rows and false; the status bar gets nothing from either. With the new lines the bar reads `Buscando...` first, then `Registros carregados para "queijo": 50 (role a lista para ver mais)`, and after the second page `Registros encontrados para "queijo": 87`. The rows and flags handed to the grid are the same.

The boundary worth watching is an exact multiple. If the filter matches exactly 50 records, the first page is full, so the existing rule announces more rows and the bar invites the user to scroll. The next fetch returns zero rows with `Skip` 50, and the total is still 50, now worded as found rather than loaded. That is why the "nothing found" sentence depends on the total being zero and not on the page being empty; testing the page alone would tell a user with 50 rows on screen that nothing matched.

Failures need a sentence too, otherwise `Buscando...` would stay there forever after a broken query. I catch the exception in `FetchRows`, report its text through `getExceptionMessage`, and rethrow with a bare `throw`, so whatever the grid does with a failed fetch today it still does. Swallowing the error and returning an empty page would be worse, because it would make a failure look like an empty result.

Two smaller states remain. When the window opens with an empty filter, the constructor starts no search, so I set `Nenhuma busca realizada` there to distinguish it from a search without matches. When the user searches with an empty box, the message leaves out the filter part instead of printing empty quotes. Including the filter text elsewhere is useful because the user can keep typing after a search, and then the box no longer describes the rows below it.

Callers are not affected. They construct the window with a filter and optionally the flag, and then read `selectedObject`; neither the constructor signature nor that property changes, and everything I add is private. The comments that describe the static fields and the static `FetchRows` become false, so the header and the field summary have to say what now holds.

A test should pin the wording rule in `Describe` first: total 0, a partial page, a full page, the empty second page at 50, and a blank filter. Beyond that, the important checks are that two windows built with different flags each pass their own value to `CestBLL.list` on later pages, that a late report from a replaced search leaves the status bar alone, and that an exception from `CestBLL.list` both appears in the bar and still leaves `FetchRows`. The last three need a running dispatcher and some substitute for the data layer, so a manual check may be the practical start.

@@ -1,7 +1,9 @@
 /*
  * Lets the user search CEST records and pick one, loading results into the grid page by page.
- * callBuscar builds a new InfiniteSource whose FetchRows handler calls the static FetchRows, which
- * reads the criteria kept in static fields. Choosing a row by double click, Enter or the select
+ * callBuscar builds a new CestSearch with the criteria of that search and a new InfiniteSource whose
+ * FetchRows handler keeps using that same CestSearch, so windows and successive searches never mix.
+ * The status bar tells whether a search is running, failed, found nothing or still has more rows.
+ * Choosing a row by double click, Enter or the select
  * button loads the full record into selectedObject and hides the window so the caller can read it.
  */
 using BLL;
@@ -28,11 +30,11 @@
         /// </summary>
         public Entity.Cest selectedObject { get; private set; }
         /// <summary>
-        /// Static because the static FetchRows reads it; every open search window shares this value
-        /// and filtraInativos.
-        /// </summary>
-        private static string searchCriteria;
-        private static bool filtraInativos;
+        /// The search whose rows the grid shows, or null before the first one. Status reports of
+        /// any other search are ignored.
+        /// </summary>
+        private CestSearch currentSearch;
+        private readonly bool filtraInativos;
         private InfiniteSource infiniteSource;
 
         public CestUISearch(string filtro, bool ignoraInativos = false)
@@ -48,7 +50,10 @@
             txtBuscar.Focus();
             // A non-empty initial filter runs the search at once; otherwise the grid stays empty
             // until the user searches.
-            if (filtro.Length > 0) callBuscar();
+            if (filtro.Length > 0)
+                callBuscar();
+            else
+                bStatus.Content = "Nenhuma busca realizada";
 
             this.PreviewKeyUp += new KeyEventHandler(HandleEsc);
         }
@@ -66,14 +71,18 @@
 
         private void callBuscar()
         {
-            // Captured once per search, so later typing does not change the pages the current
-            // source fetches.
-            searchCriteria = txtBuscar.getStringValue();
+            // Captured once per search, so neither later typing nor another window changes the
+            // pages this source fetches.
+            var search = new CestSearch(txtBuscar.getStringValue(), filtraInativos);
+            // Set before the grid gets the source, so the first page already finds its search
+            // as the current one.
+            currentSearch = search;
+            bStatus.Content = "Buscando...";
             gridControl.ShowLoadingPanel = false;
             var source = new InfiniteSource { ElementType = typeof(Entity.Cest) };
             source.FetchRows += (o, e) =>
             {
-                var result = FetchRows(e);
+                var result = FetchRows(search, e);
                 e.Result = result.Rows;
                 e.HasMoreRows = result.HasMoreRows;
             };
@@ -83,12 +92,39 @@
             infiniteSource = source;
         }
 
-        static FetchRowsResult FetchRows(FetchRowsEventArgs e)
-        {
-            var orders = CestBLL.list(searchCriteria, filtraInativos, e.getOrderBy(""), e.Skip, Entity.Login.get.User.Linhas);
-            // The page size is the user's Linhas setting, and a full page means more rows may
-            // follow: with 50, a page of 50 asks for another fetch and a page of 37 ends the list.
-            return new FetchRowsResult(orders.ToArray(), orders.Count.Equals(Entity.Login.get.User.Linhas));
+        private FetchRowsResult FetchRows(CestSearch search, FetchRowsEventArgs e)
+        {
+            try
+            {
+                var orders = CestBLL.list(search.Criteria, search.IgnoraInativos, e.getOrderBy(""), e.Skip, Entity.Login.get.User.Linhas);
+                // The page size is the user's Linhas setting, and a full page means more rows may
+                // follow: with 50, a page of 50 asks for another fetch and a page of 37 ends the list.
+                bool hasMoreRows = orders.Count.Equals(Entity.Login.get.User.Linhas);
+                // Skip plus this page instead of a running counter, so rows fetched again are not
+                // counted twice.
+                showSearchStatus(search, search.Describe(e.Skip + orders.Count, hasMoreRows));
+                return new FetchRowsResult(orders.ToArray(), hasMoreRows);
+            }
+            catch (Exception ex)
+            {
+                showSearchStatus(search, "Falha na busca: " + ex.getExceptionMessage());
+                // Only reported here; the source still has to learn that the page failed.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message in the status bar, unless a newer search has started meanwhile. Can
+        /// be called from any thread.
+        /// </summary>
+        private void showSearchStatus(CestSearch search, string message)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Compared on the UI thread, where callBuscar also replaces currentSearch.
+                if (search == currentSearch)
+                    bStatus.Content = message;
+            }));
         }
 
         private void btnBuscar_Click(object sender, RoutedEventArgs e)
@@ -151,5 +187,34 @@
         {
             selectedRowDataGrid();
         }
+
+        /// <summary>
+        /// The fixed criteria of one search, shared by all the pages fetched for it.
+        /// </summary>
+        private sealed class CestSearch
+        {
+            public readonly string Criteria;
+            public readonly bool IgnoraInativos;
+
+            public CestSearch(string criteria, bool ignoraInativos)
+            {
+                this.Criteria = criteria;
+                this.IgnoraInativos = ignoraInativos;
+            }
+
+            /// <summary>
+            /// Status text for the rows loaded so far, counting all pages and not just the last.
+            /// </summary>
+            public string Describe(int total, bool hasMoreRows)
+            {
+                string filtro = string.IsNullOrEmpty(Criteria) ? string.Empty : " para \"" + Criteria + "\"";
+
+                if (total == 0)
+                    return "Nenhum registro encontrado" + filtro;
+                if (hasMoreRows)
+                    return "Registros carregados" + filtro + ": " + total + " (role a lista para ver mais)";
+                return "Registros encontrados" + filtro + ": " + total;
+            }
+        }
     }
 }
